When received colors are in use, a kinematic node whose component has no entry in the received color map gets whatever the map lookup yields by default. That is an empty color, so the stock, workpiece or fixture is drawn black or fully transparent. This happens even though a perfectly good configured color for that kind of node exists in the settings.

Nodes missing from the received maps should fall back to the configured color for their kind. Components that do have a received color should keep it, so that partial color data never makes parts of the machine model vanish.

Today `GetColor` has two separate paths. If `ShouldUseReceivedColors()` is true, it looks up `node.Comp` in either `dataProvider.WorkpieceColors` or `dataProvider.StockAndFixtureColors` through `DictionaryExtensions.GetValueOrDefault` and returns the result unconditionally. Otherwise it picks the stock, workpiece or fixture color from `m_paramAdapter`, and throws `InvalidOperationException` for any other node. The two paths never meet.

The weakness is in the received path. A lookup that misses probably returns `default(Color)`, which is `Color.Empty`: alpha 0 and red, green and blue all 0. The renderer then gets a color that is either invisible or black, depending on how it treats alpha. Nothing signals that the received data was incomplete. Meanwhile the settings already hold a sensible color for every node kind this class accepts.

So the wanted behaviour is a fallback. If the received map yields an empty color, use the configured color for the node's kind. I will pull the configured-color selection out of the else branch into a private helper at the end of the class, with the same three checks and the same throw. `GetColor` then reads the received color first, returns it if it is not empty, and otherwise falls through to the helper. When received colors are switched off, it calls the helper directly, exactly as the old else branch behaved.

For the emptiness test I use `Color.IsEmpty` rather than comparing ARGB values. `IsEmpty` is only true for `Color.Empty` itself, the default struct value. A received color that is deliberately fully transparent, such as `Color.FromArgb(0, 0, 0, 0)`, is not empty and is still honoured. That keeps any intentional transparency in the received data intact. The only thing treated as missing is the value a failed lookup produces, plus an explicit `Color.Empty` entry, which carries no usable color anyway.

I considered switching to `TryGetValue` on the two dictionaries. That would distinguish "absent" from "present but empty" more precisely. However, the file only ever touches these maps through `GetValueOrDefault`, and I do not want to assume their concrete type. Checking the returned value needs nothing beyond `System.Drawing`, which is already imported. I also considered making the fallback optional through a constructor argument. But `RenderableItemFactory` builds these nodes with a fixed argument list, and an empty color has no useful meaning to preserve, so the fallback is unconditional.

One edge case changes visibly. Previously the received branch could never throw, as its comment says. Now a node that is neither stock, workpiece nor fixture, whose component is missing from `StockAndFixtureColors`, reaches the helper and throws `InvalidOperationException`. That is the same contract the class header already states for setting colors and for visibility and alpha. GetVisibility would throw for such a node anyway, so this is consistent rather than a new failure mode. I will update both the header comment and the comment in `GetColor` so they describe this.

Two examples. A workpiece node with received colors on and no entry in `WorkpieceColors` currently gets `Color.Empty`; with the fallback it gets `m_paramAdapter.GetWorkpieceColor()`. A fixture whose entry in `StockAndFixtureColors` is opaque red gets opaque red both before and after. The same holds for any stock or fixture with a non-empty received entry.

Tests should pin down four things. A missing workpiece entry falls back to the workpiece setting, and a missing stock or fixture entry falls back to the stock or fixture setting respectively. A present entry, including a transparent non-empty one, is returned unchanged. With received colors disabled, the configured colors come back exactly as before. Nothing outside `GetColor` and its comments needs to change; visibility, alpha and transforms are untouched.

@@ -1,9 +1,10 @@
 /*
  * Draws one kinematic node of the machine model, which must be a stock, workpiece or fixture; any
- * other node makes visibility, alpha and, with setting colors, color throw
- * InvalidOperationException. Visibility, alpha and color come from the parameter adapter or the
- * received color maps, and the transform comes from the node's component entry in the machine
- * position of the current move.
+ * other node makes visibility, alpha and, with setting colors or a component missing from the
+ * received color maps, color throw InvalidOperationException. Visibility, alpha and color come
+ * from the parameter adapter or the received color maps, where a component without a received
+ * color falls back to the setting color of its node kind, and the transform comes from the node's
+ * component entry in the machine position of the current move.
  */
 namespace MeldeRix
 {
@@ -74,24 +75,18 @@
         protected override Color GetColor()
         {
             // With received colors only the workpiece flag is checked, so stocks and fixtures
-            // share one map and this branch throws for no node kind.
+            // share one map. A component without a received color (an empty color from the map)
+            // falls back to the setting color of its node kind, which throws for other nodes.
             if (rendering.m_paramAdapter.ShouldUseReceivedColors())
             {
-                if (node.IsWorkpiece)
-                    return Util.Extensions.DictionaryExtensions.GetValueOrDefault(dataProvider.WorkpieceColors, node.Comp);
-                else
-                    return Util.Extensions.DictionaryExtensions.GetValueOrDefault(dataProvider.StockAndFixtureColors, node.Comp);
+                var receivedColor = node.IsWorkpiece ?
+                    Util.Extensions.DictionaryExtensions.GetValueOrDefault(dataProvider.WorkpieceColors, node.Comp) :
+                    Util.Extensions.DictionaryExtensions.GetValueOrDefault(dataProvider.StockAndFixtureColors, node.Comp);
+                if (!receivedColor.IsEmpty)
+                    return receivedColor;
             }
-            else
-            {
-                if (node.IsStock)
-                    return rendering.m_paramAdapter.GetInitialStockColor();
-                else if (node.IsWorkpiece)
-                    return rendering.m_paramAdapter.GetWorkpieceColor();
-                else if (node.IsFixture)
-                    return rendering.m_paramAdapter.GetFixtureColor();
-                throw new InvalidOperationException();
-            }
+
+            return GetSettingColor();
         }
 
         protected override MeshRenderer GetMeshRenderer()
@@ -109,5 +104,16 @@
                 dataProvider.VerifyOperations[simulationPosition.OperationIndex][simulationPosition.MoveIndex]
                 .MachinePosition[node.Comp]);
         }
+
+        private Color GetSettingColor()
+        {
+            if (node.IsStock)
+                return rendering.m_paramAdapter.GetInitialStockColor();
+            else if (node.IsWorkpiece)
+                return rendering.m_paramAdapter.GetWorkpieceColor();
+            else if (node.IsFixture)
+                return rendering.m_paramAdapter.GetFixtureColor();
+            throw new InvalidOperationException();
+        }
     }
 }
